Every test run leaves a directory behind in the system temp folder. The shared test base creates a fresh random directory for each test so that reg.ini and record.wav land there, but nothing ever removes it, so the temp folder keeps growing with every test. The directory should be removed once a test finishes. When a test needs to be debugged, it should be possible to keep that test's directory and see where it is. Tests should also be able to find their own directory without going through the process-wide current directory.

Today `MySetUp` saves the old current directory. It then creates a directory under `Path.GetTempPath()` named by `Path.GetRandomFileName()` and makes it the current directory in a single expression. The full path is never stored anywhere. `MyTearDown` closes the open forms, restores `Console.Out` and switches back to `g_strOldDir`, and stops there. Each test therefore leaves one directory behind, holding whatever the program wrote during the test, probably reg.ini and record.wav. Ten tests leave ten directories, and every later run adds more.

The cause is simply that the path is lost. So the first step is to keep it in a field, `g_strTestDir`, that is set in `MySetUp` before it becomes the current directory. I make this field protected. A derived test that wants to look at the written reg.ini can then build a path from it instead of relying on `Environment.CurrentDirectory`, which is process-wide and is already reset by the time anything runs after teardown.

Deletion belongs in `MyTearDown`, and the order there matters. The forms must be closed first, because an open form, or a sound still playing from record.wav, may hold a file handle. The current directory must also be switched back before deleting, because a directory that is the process's current directory cannot be removed. The existing code already closes forms and then restores the directory, so the delete fits right after `Environment.CurrentDirectory = g_strOldDir;`.

Files can still be briefly locked after the forms close, since the window and the sound playback are released asynchronously. A failed cleanup must never turn a passing test red. So I put the delete in a small private helper. It tries up to five times, calls `Application.DoEvents()` and sleeps 100 ms between tries, and swallows `IOException` and `UnauthorizedAccessException`. If it still fails, the directory is just left behind, which is no worse than today. This mirrors the style of `WaitFor`, which already pumps messages and sleeps in a loop. The helper also checks `Directory.Exists` first, so a test that removed its own directory causes no trouble.

The option is a protected `g_bKeepDir` flag. `MySetUp` resets it to false, so a test that sets it to true affects only itself. When the flag is set, teardown skips the delete and prints the path with `Console.WriteLine`. This happens after `Console.SetOut(g_oldOut)`, so the message reaches the real test output rather than the `g_speech` capture, and it does not mix into the speech text that tests assert on. I considered an environment variable instead. A field is easier to flip for the one test being debugged, and it needs nothing outside the code.

Nothing that derived tests call changes. `MyShowMain`, `Get`, `Call`, `Click`, `WaitFor` and `WhenShown` stay as they are, and `g_speech` is still set up the same way. Tests that check `g_speech.ToString()` or click buttons see the same behaviour. The only difference they could notice is that the temp directory is gone after teardown. The class comment says the tests run in a new temp directory, so I extend it to say the directory is removed afterwards unless it is kept.

As an example, suppose a test runs in `%TEMP%\k3j2a1b0.xyz` and the program writes reg.ini there. Under the present lines, after teardown the current directory is back at the old one and `k3j2a1b0.xyz` with its reg.ini stays in the temp folder forever. Under the new lines the same teardown restores the directory and then deletes `k3j2a1b0.xyz` recursively. If a test sets `g_bKeepDir = true`, the directory stays and the output shows "临时目录保留在：" followed by its full path.

A check worth adding to a derived test is that `Directory.Exists(g_strTestDir)` is true during the test and that `Environment.CurrentDirectory` equals it. That pins down that the stored path really is the directory the program writes into. Checking the removal itself needs an assertion outside the test method, so it is better verified by hand in the temp folder.

@@ -8,7 +8,7 @@
 
 namespace Pinyin.Tests
 {
-    //各测试共用：在新的临时目录里运行（reg.ini、record.wav写在那里），截下朗读的输出，反射取窗体的私有成员
+    //各测试共用：在新的临时目录里运行（reg.ini、record.wav写在那里，测试后删除，设g_bKeepDir可保留），截下朗读的输出，反射取窗体的私有成员
     [RequiresSTA]
     public abstract class TestHelper
     {
@@ -16,12 +16,16 @@
         protected StringWriter g_speech;
         private TextWriter g_oldOut;
         private string g_strOldDir;
+        protected string g_strTestDir;  //本次测试的临时目录
+        protected bool g_bKeepDir;      //设为true则测试后保留临时目录，便于查看reg.ini等文件
 
         [SetUp]
         public void MySetUp()
         {
             g_strOldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            g_strTestDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            g_bKeepDir = false;
+            Environment.CurrentDirectory = g_strTestDir;
             g_oldOut = Console.Out;
             g_speech = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(g_speech));
@@ -34,6 +38,10 @@
                 f.Close();
             Console.SetOut(g_oldOut);
             Environment.CurrentDirectory = g_strOldDir;
+            if (g_bKeepDir)
+                Console.WriteLine("临时目录保留在：" + g_strTestDir);
+            else
+                MyDeleteDir(g_strTestDir);
         }
 
         //像程序一样打开主窗口（Load里会打开时钟窗口）
@@ -91,5 +99,27 @@
             };
             timer.Start();
         }
+
+        //删除临时目录；文件可能还被占用（如record.wav），稍等重试几次，仍删不掉就留下
+        private static void MyDeleteDir(string strDir)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(strDir))
+                        Directory.Delete(strDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
     }
 }
